Converting an SDK job into the REST JobProperties always converts all six nested collections: variables, milestones, events, roles, notes and history. A caller that only needs the job's status, owner and dates, or just its notes, still pays for converting and sending everything else. Let callers of both JobProperties conversions say which of these collections they want. Collections that are not asked for should be left as they were, and the job's own fields should always be filled. Existing calls must keep producing exactly what they do today, and the serialized shape must not change.

JobProperties has two conversions. ConvertToRestSdk takes the richer JobProperties2, hands it to ConvertToRest, and then sets the extra members such as Language, SupportingInfo and WorkTypeId. ConvertToRest does the bulk of the work, and inside its null check it calls the converters for Variables, Milestones, Events, Roles, Notes and HistoryCollection unconditionally. Neither method takes anything besides the source object, so a caller has no way to ask for less.

That matters because these collections are the part of a job that grows. Members like Score, HoldReason and the process type cost the same for every job, whereas notes and history probably keep accumulating for as long as a job is worked on. A caller that wants to show a status or an owner gets a large object graph built and then serialized for nothing.

The simplest workaround is to convert everything and empty the unwanted collections afterwards. It shrinks the payload, but the conversion work has already been done, and any failure inside a collection the caller never wanted still aborts the whole call. The choice has to be made before the converters run, so it belongs inside ConvertToRest.

For expressing the choice, I prefer a flags enum to a row of boolean parameters. Six booleans at a call site are unreadable and easy to swap, while JobPropertiesSections.Notes | JobPropertiesSections.Roles says what it means. The six collections get the values 1, 2, 4, 8, 16 and 32, None is 0, and All is written as the combination of the six names, so it stays in step with them. I name the last flag History, and a comment ties it to the HistoryCollection member because the two names differ.

I want overloads here and not an optional parameter. An optional parameter would change the signature of both public methods, and any assembly already compiled against the one-argument form would fail to bind until it is rebuilt. With overloads, the existing signatures stay and simply pass All. The JobProperties2 version forwards its sections argument to ConvertToRest, so the selection is tested in only one method.

The important design question is what an unselected collection should look like. Setting it to null would separate "not requested" from "empty", but it would also change what a client receives and would break a later conversion on the same instance, because ConvertToRest calls methods on the nested objects that the constructor creates. Leaving the collection alone is safer: on a new JobProperties it stays the empty collection from the constructor. The cost is that an empty list in a response may mean either case, and the caller that made the selection has to know which. I don't want to add a serialized member just to report it.

Take a job with three notes and two roles, converted into a new JobProperties. Today ConvertToRest(job) leaves three entries in Notes and two in Roles, and there is no other possible outcome. With the new overload, ConvertToRest(job, JobPropertiesSections.Notes) passes 16: the test against Notes gives 16 and the notes are converted, while the test against Roles, which is 8, gives 0, so Roles stays empty. ConvertToRest(job) passes All, which is 63, so every test succeeds and the result is still three notes and two roles.

A combined value works the same way. Milestones | Notes is 18, which matches 2 and 16 and none of 1, 4, 8 or 32, so exactly those two collections are filled. None matches nothing, yet the process, creator, cost, status, SLA and similar members are still copied because they sit outside the tests. I keep the calls in their present order, so a full conversion that throws partway leaves the same members assigned as it does now.

The milestone, note and role converters append, which the existing comment already warns about: converting twice on one instance doubles those lists. I leave that behaviour alone, since clearing first would change results for existing callers. With a selection, the duplication only affects a collection that is selected in both calls, so the comment has to say that. It also makes a staged use possible: a first call with None and a later one with Notes on the same instance fills Notes once and merely refreshes the job's own fields.

Skipping a section also means its source property is not read at all, so a problem inside an unwanted collection cannot stop the conversion. The unchecked sources named in the existing comment, such as AssociatedCase and SLAStatus, are still dereferenced whatever the selection is, because the fields built from them are always filled. The documentation of the new overload should say so, to keep anyone from expecting None to relax those requirements. A null job still leaves the instance unchanged for any selection, since the null check stays around everything.

Other code is barely touched. The case properties conversion calls the milestone, event, role, note and history converters itself with the SDK collections, and because I don't alter any of those converters, it keeps working as it does. The enum is only a method argument and is not a data member of JobProperties, so the serialized form gets no new element. The opening comment of the file describes how conversion works, so it deserves a sentence about the selection too.

Tests should first pin the compatible path: the one-argument methods fill all six collections, for both JobProperties and JobProperties2. Then each single flag should fill its own collection and leave the other five empty, which would catch a flag wired to the wrong converter. A None case should check that fields set after the history step, such as Score and HoldReason, are still copied, and a JobProperties2 case with a selection should check that Language and the work type are set as well. One last test can convert with None and then with Notes on the same instance, and expect each note exactly once.

@@ -5,7 +5,8 @@
  * item, has that item convert itself, and appends it. A null source leaves the target unchanged,
  * but nested SDK objects are dereferenced without checks unless noted. JobProperties must be
  * constructed before conversion, because ConvertToRest fills the nested objects the constructor
- * creates rather than replacing them.
+ * creates rather than replacing them. Callers can pass JobPropertiesSections to choose which
+ * nested collections of a job are converted; the others keep what they held before.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -235,6 +236,28 @@
         }
     }
     /// <summary>
+    /// Names the nested collections of JobProperties that a conversion fills. The values are flags
+    /// and can be combined. They only steer the conversion and are not part of the serialized job.
+    /// </summary>
+    [Flags]
+    public enum JobPropertiesSections
+    {
+        /// <summary>
+        /// Converts none of the nested collections, only the job's own fields.
+        /// </summary>
+        None = 0,
+        Variables = 1,
+        Milestones = 2,
+        Events = 4,
+        Roles = 8,
+        Notes = 16,
+        /// <summary>
+        /// Selects the HistoryCollection member.
+        /// </summary>
+        History = 32,
+        All = Variables | Milestones | Events | Roles | Notes | History
+    }
+    /// <summary>
     /// Full REST view of a job: identity, timing, cost, ownership, SLA and type codes, plus nested
     /// variable, milestone, event, role, note and history collections.
     /// </summary>
@@ -354,12 +377,21 @@
         /// </summary>
         public void ConvertToRestSdk(Sdk.Model.Jobs.JobProperties2 sdkJobProperties)
         {
+            ConvertToRestSdk(sdkJobProperties, JobPropertiesSections.All);
+        }
+
+        /// <summary>
+        /// Converts only the nested collections selected by sections. The four extra members are
+        /// copied whatever the selection is.
+        /// </summary>
+        public void ConvertToRestSdk(Sdk.Model.Jobs.JobProperties2 sdkJobProperties, JobPropertiesSections sections)
+        {
             if (sdkJobProperties != null)
             {
                 // Running the shared conversion first means a failure there leaves Language and
                 // the work type members untouched. WorkQueueDefinition must be non-null, or the
                 // work type lines throw.
-                ConvertToRest(sdkJobProperties);
+                ConvertToRest(sdkJobProperties, sections);
                 Language = sdkJobProperties.Language;
                 SupportingInfo = sdkJobProperties.SupportingInfo;
                 WorkTypeId = sdkJobProperties.WorkQueueDefinition.Id;
@@ -373,6 +405,17 @@
         /// without checks, so a null one throws and leaves the members set before it in place.
         /// </summary>
         public void ConvertToRest(Sdk.Model.Jobs.JobProperties sdkJobProperties)
+        {
+            ConvertToRest(sdkJobProperties, JobPropertiesSections.All);
+        }
+
+        /// <summary>
+        /// Copies the job's own fields and only the nested collections selected by sections. A
+        /// collection that is not selected is not read from the source and keeps its contents here,
+        /// which means it stays empty on a new instance. The source objects that must be non-null
+        /// are the same for every selection.
+        /// </summary>
+        public void ConvertToRest(Sdk.Model.Jobs.JobProperties sdkJobProperties, JobPropertiesSections sections)
         {
             if (sdkJobProperties != null)
             {
@@ -411,15 +454,30 @@
                 JobType.FormattedAsText = sdkJobProperties.JobType.FormattedAsText;
                 // The milestone, note and role converters append. Calling ConvertToRest twice on
                 // one instance therefore leaves each of those lists holding two copies of every
-                // source item.
-                Variables.ConvertToRestSdk(sdkJobProperties.Variables);
-                Milestones.ConvertToRestSdk(sdkJobProperties.Milestones);
-                Events.ConvertToRestSdk(sdkJobProperties.Events);
+                // source item, if its section is selected both times.
+                if ((sections & JobPropertiesSections.Variables) != 0)
+                {
+                    Variables.ConvertToRestSdk(sdkJobProperties.Variables);
+                }
+                if ((sections & JobPropertiesSections.Milestones) != 0)
+                {
+                    Milestones.ConvertToRestSdk(sdkJobProperties.Milestones);
+                }
+                if ((sections & JobPropertiesSections.Events) != 0)
+                {
+                    Events.ConvertToRestSdk(sdkJobProperties.Events);
+                }
                 // Uses the JobRole-based converter, which takes the role Id from Identity.Id
                 // whatever the role type is. The Role-based path instead chooses between Id and
                 // DynamicRoleId.
-                Roles.ConvertToRestSdkJobRole(sdkJobProperties.Roles);
-                Notes.ConvertToRestSdk(sdkJobProperties.Notes);
+                if ((sections & JobPropertiesSections.Roles) != 0)
+                {
+                    Roles.ConvertToRestSdkJobRole(sdkJobProperties.Roles);
+                }
+                if ((sections & JobPropertiesSections.Notes) != 0)
+                {
+                    Notes.ConvertToRestSdk(sdkJobProperties.Notes);
+                }
                 // Unlike the two-member status objects, the SLA status also carries ImagePath, and
                 // all three members are copied.
                 SLAStatus = new RuntimeSlaStatus();
@@ -429,7 +487,10 @@
                 ProcessType = new ProcessType();
                 ProcessType.Value = sdkJobProperties.ProcessType.Value;
                 ProcessType.FormattedAsText = sdkJobProperties.ProcessType.FormattedAsText;
-                HistoryCollection.ConvertToRestSdk(sdkJobProperties.HistoryCollection);
+                if ((sections & JobPropertiesSections.History) != 0)
+                {
+                    HistoryCollection.ConvertToRestSdk(sdkJobProperties.HistoryCollection);
+                }
                 Score = sdkJobProperties.Score;
                 StartDateTime = sdkJobProperties.StartDateTime;
                 HoldReason = sdkJobProperties.HoldReason;
